The SBAS screen's view contract lumps together three jobs: satellite choice, the per-channel values and the BER history plot. Code that only draws the plot, or only writes received values, has to accept the whole screen, serial connection and PRN selection included, and a test stand-in for it has to supply every unrelated member. Let the plot and the channel values each be depended on separately, while the full screen contract still offers everything it offers now. The existing presenter and control must keep compiling unchanged, with the same member names, types and behaviour.

ISBASControlView is one flat interface. Its own summary names three concerns: automatic or manual satellite choice, per-channel values, and the BER history plot. The members follow those concerns only loosely. The plot's paint and mouse events sit between the control's load and dispose events and the PRN combo box events, while its rectangle, its invalidate method and its five scale labels come further down, after SerialConnection and BackColor. Anyone who wants to know what the plot needs has to collect it from two distant spots.

The cost is in what a consumer must accept. A class that only paints the plot has no type to ask for except the whole screen, so it also receives SerialConnection and the selection controls. The same holds for code that only pushes text into textBoxPRN1_Az_Text and its neighbours. A fake written for either job has to implement the rest of the screen as well, which makes a small test needlessly expensive.

I want two narrower interfaces, one for the plot and one for the channel values, with ISBASControlView inheriting from both. Inheritance is what keeps this compatible. A variable typed as ISBASControlView still finds every inherited member by its plain name, so the presenter's view.panelBERErrorPlotPaint += and view.buttonXLeftClick += statements bind as they do now. SBASControlView declares ISBASControlView, and through it takes on the two base interfaces without any change to its own declaration.

The other route would be to leave the flat interface alone and add new members that address channels or the plot as a group. That would break the control at once, because a new abstract interface member needs an implementation, and default bodies in interfaces depend on a language version and runtime that a Windows Forms program may well not have. Declaring the same members again in separate interfaces, without inheritance, would be worse: the two sets could drift apart, and a full view could not be passed where the narrow one is wanted. Moving each declaration to exactly one home avoids both problems.

The plot interface gets thirteen members: the Paint, MouseDown and MouseUp events, the two buttonX click events, BackColor, the client rectangle, the invalidate method and the five labelPlotScaleX texts. The button events go there because the names suggest they step the same X axis that those labels describe. BackColor is a judgement call. It is probably used to fill the plot's background, and a painter holding the narrow type would be stuck without it; since the full view inherits it, nobody loses access if it has other uses too.

The channel values interface starts at textBoxPRN1_Az_Text and runs through the progress bar values. Those members already stand together, so only a boundary is needed in front of them. The ReadOnly switches just before that boundary stay in ISBASControlView, because they govern whether the PRN boxes can be typed into, which belongs to satellite choice and not to display. The summary of ISBASControlView also has to change, since the values and the plot are now inherited and no longer declared there directly.

Two concrete cases show the difference. Given a view of type ISBASControlView, the expression view.BackColor compiles today and yields a Color, and it does exactly the same afterwards. Passing that view to a method that takes only the plot contract is impossible today because no such type exists; afterwards it is an implicit conversion to ISBASErrorPlotView. Reflection does behave differently: typeof(ISBASControlView).GetProperty("BackColor") returns a property now and will return null, because reflection on an interface type does not include members of its base interfaces, and GetInterfaces() goes from no entries to two.

That leaves two things to check outside this interface. If SBASControlView implemented one of the moved members explicitly, qualified with ISBASControlView, that qualification would no longer compile; its panelBERErrorPlot_Invalidate is an ordinary public method, so the rest probably follows the same pattern. Any code that looks up these members by reflection on the interface type would need to walk the base interfaces, though I consider that unlikely for a view contract. Everything that uses the interface should be rebuilt together with it.

There is no runtime logic here, so the useful test is mostly a compile-time one. A small fake that implements only the plot contract should be enough to raise panelBERErrorPlotPaint and record the five scale texts. A fake of the full view should be assignable to both narrow types, and a handler attached through ISBASControlView should fire when the event is raised after the same object has been handed over as the plot view. That last check pins down that the two types expose one and the same event, not two copies of it.

@@ -6,18 +6,13 @@
 namespace PM3
 {
     /// <summary>
-    /// Passive view of the SBAS screen: automatic or manual satellite choice, per-channel values
-    /// and the BER history plot.
+    /// Passive view of the SBAS screen: automatic or manual satellite choice. The per-channel
+    /// values and the BER history plot are inherited from their own views.
     /// </summary>
-    public interface ISBASControlView
+    public interface ISBASControlView : ISBASChannelValuesView, ISBASErrorPlotView
     {
         event EventHandler ControlLoaded;
         event EventHandler ControlDisposed;
-        event PaintEventHandler panelBERErrorPlotPaint;
-        event MouseEventHandler panelBERErrorPlotMouseDown;
-        event MouseEventHandler panelBERErrorPlotMouseUp;
-        event EventHandler buttonXLeftClick;
-        event EventHandler buttonXRightClick;
         event EventHandler comboBoxSBASPRN1SelectedIndexChanged;
         event EventHandler comboBoxSBASPRN2SelectedIndexChanged;
         event EventHandler comboBoxSBASPRN3SelectedIndexChanged;
@@ -25,15 +20,6 @@
         event EventHandler radioButtonSBASPRNManualCheckedChanged;
 
         SerialConnection SerialConnection { get; }
-        Color BackColor { get; }
-
-        Rectangle panelBERErrorPlot_ClientRectangle { get; }
-        void panelBERErrorPlot_Invalidate();
-        string labelPlotScaleX1_Text { set; }
-        string labelPlotScaleX2_Text { set; }
-        string labelPlotScaleX3_Text { set; }
-        string labelPlotScaleX4_Text { set; }
-        string labelPlotScaleX5_Text { set; }
 
         /// <summary>
         /// Channel 3 is shown only on receivers with a third SBAS channel; its visibility also
@@ -63,7 +49,14 @@
         bool textBoxPRN1_ReadOnly { set; }
         bool textBoxPRN2_ReadOnly { set; }
         bool textBoxPRN3_ReadOnly { set; }
+    }
 
+    /// <summary>
+    /// Per-channel values of the SBAS screen. They are only written to the view, never read back,
+    /// and do not take part in the satellite choice.
+    /// </summary>
+    public interface ISBASChannelValuesView
+    {
         string textBoxPRN1_Az_Text { set; }
         string textBoxPRN2_Az_Text { set; }
         string textBoxPRN3_Az_Text { set; }
@@ -80,4 +73,26 @@
         int verticalProgressBar2_Value1 { set; }
         int verticalProgressBar3_Value1 { set; }
     }
+
+    /// <summary>
+    /// BER history plot of the SBAS screen: the plot panel with its paint and mouse events,
+    /// the X buttons and the X scale labels.
+    /// </summary>
+    public interface ISBASErrorPlotView
+    {
+        event PaintEventHandler panelBERErrorPlotPaint;
+        event MouseEventHandler panelBERErrorPlotMouseDown;
+        event MouseEventHandler panelBERErrorPlotMouseUp;
+        event EventHandler buttonXLeftClick;
+        event EventHandler buttonXRightClick;
+
+        Color BackColor { get; }
+        Rectangle panelBERErrorPlot_ClientRectangle { get; }
+        void panelBERErrorPlot_Invalidate();
+        string labelPlotScaleX1_Text { set; }
+        string labelPlotScaleX2_Text { set; }
+        string labelPlotScaleX3_Text { set; }
+        string labelPlotScaleX4_Text { set; }
+        string labelPlotScaleX5_Text { set; }
+    }
 }
